Packing a float that does not fit its packed type currently sends an arbitrary number. With a range of 100, 150 goes out as something like 22 unsigned or -106 signed, and the receiver has no way to tell. The same happens to the unscaled 16-bit and 8-bit forms, and to a negative value in an unsigned field. Make every float packing option send the nearest value its type can hold instead, and send zero for a value that is not a number. Anything that fits today must produce exactly the same bytes, and the wire layout must not change.

All five Pack methods end in a bare cast from a floating-point value to a narrow integer. Two of them first scale the value as v / maxRange times a constant, 51200 for the unsigned form and 25600 for the signed one. The other three cast v directly to ushort, short or sbyte. None of them looks at whether the number fits the type before narrowing it.

In C#, an unchecked cast from a float that lies outside the target type gives an unspecified result. What usually comes out in practice is the low-order bits of the integer, so the value wraps. It is not an error, and the result has the right size and looks like ordinary data. The sender carries on and the receiver gets a plausible number that has nothing to do with what was packed.

Take the unsigned scaled form with maxRange 100 and an input of 150. The scaled number is 76800, which is above 65535. Keeping the low sixteen bits leaves 11264, and reversing the scale gives 22. The signed form is worse, because the sign flips: 150 scales to 38400, wraps to -27136 and reads back as -106. A value slightly too large therefore arrives as a large value in the opposite direction.

The unscaled forms fail in the same way with smaller numbers. The signed byte form holds only -128 to 127, so 200 typically becomes -56. In the unsigned 16-bit form 70000 becomes 4464, and -1 becomes 65535, so a small dip below zero turns into the largest value there is. In the signed 16-bit form 40000 becomes -25536.

A packed float is already an approximation, since the fraction is dropped, so the sensible answer for something that does not fit is the closest value that does. With that rule, 150 against a range of 100 is stored as 65535 in the unsigned form and reads back as about 127.998. In the signed form it is stored as 32767 and reads back as about 127.996. Both are still short of 150, but they point the right way and are as near as the type allows.

The obvious alternative is to clamp v to maxRange before scaling. I reject it because maxRange is not the real ceiling of these packers. The constants leave headroom: 125 against a range of 100 scales to 64000 in the unsigned form, which fits and reads back as exactly 125. A message field may well depend on that margin, knowingly or not. Limiting at maxRange would change bytes that are correct today, so the limit has to be that of the integer type.

Throwing on an out-of-range value is the other option. It would make the mistake loud, but it would turn one odd field into a whole message that cannot be sent, and code that packs today without complaint would begin to fail. The packers have no way to report a problem other than an exception, so I prefer a bounded result over a new failure for every sender.

The limits belong in one place, since the scaled and unscaled forms share the same two 16-bit types. I add a small internal static class, FloatNarrow, with one method each for ushort, short and sbyte, and every Pack goes through the method for its type. I keep it apart from FloatToInt16, which holds the scale constants and whose name would not suit an 8-bit conversion. It stays internal because only the packers need it.

The parameter of those methods is double rather than float, deliberately. A runtime may evaluate v / maxRange * FloatToInt16.UScale with more precision than a float carries. Forcing that intermediate into a float argument could round a number just under a whole step up to the step, and the truncated result would then differ by one from today's. Widening to double loses nothing, and the final cast still truncates toward zero.

The edges of each type need care, because today's truncation already handles a little more than the nominal range. The value -0.5 in an unsigned form truncates to 0, and 127.5 in the signed byte form truncates to 127. Comparing with less-or-equal at the bottom and greater-or-equal at the top gives those same results, so the inputs just past a limit that already worked do not move. Strictly inside the limits the cast is the same truncation as before.

Not-a-number needs its own test, because every ordered comparison with it is false and it would otherwise fall through to the cast. There is no nearest value for it, and zero is the least surprising choice, so all three methods return 0. The infinities need no special case: they meet the ordinary comparisons and land on the upper or lower limit. That also settles a maxRange of zero, where the division gives an infinity, or not-a-number when v is zero too.

Nothing changes for the receiving side. Each field keeps its width and its scale, and the stored numbers remain ordinary members of the same type, so a peer running the present code reads them correctly. The public Pack signatures stay as they are, so existing calls compile unchanged. The encoder probably calls these methods instead of repeating the arithmetic, but that has to be checked, because a separate copy of the scaling would not gain the limits.

The comments need to follow. The summaries on the Pack methods describe scaling and truncation, which stay true, but they are silent about values that do not fit, so I state the limit on each one. PackFloatAsInt16NoScale.Pack has no summary at all and gets one. The comment at the top of the source should also state the rule once, since someone choosing an attribute for a field wants to know what happens beyond its range.

A test should fix both halves of the behaviour. For unchanged values it should pin 50 against a range of 100 as 25600 unsigned, -50 as -12800 signed, 3.7 as 3 unscaled, and 125 against 100 as 64000, which guards the headroom. For the limits it should pin 150 as 65535 and 32767, -150 as -32768 in the signed form, -1 as 0 in both unsigned forms, and 200 and -200 as 127 and -128 in the byte form. Not-a-number and both infinities should be tried against all five packers.

@@ -4,6 +4,9 @@
  * counts and five ways to pack a float into fewer bytes. The encoder and decoder read the field
  * attributes to decide how many bytes each value takes, so a field must carry the same attribute
  * on both sides.
+ *
+ * A float that does not fit the integer type it is packed into is sent as the nearest value that
+ * type can hold, and NaN is sent as 0. The limit is that of the integer type, not maxRange.
  */
 using System;
 
@@ -73,9 +76,12 @@
 		/// Scales v against maxRange into UScale steps and truncates the fraction: with maxRange
 		/// 100, 50 becomes 25600, while 0.01 becomes 5.12, stored as 5, which unpacks to about
 		/// 0.0098.
+		/// The scale leaves headroom above maxRange: with maxRange 100, 125 becomes 64000 and still
+		/// unpacks to 125. Beyond that the result stops at 65535, so 150 unpacks to about 127.998,
+		/// and anything negative is sent as 0.
 		/// </summary>
 		public ushort Pack(float v){
-			return (ushort)(v / maxRange * FloatToInt16.UScale);
+			return FloatNarrow.ToUInt16(v / maxRange * FloatToInt16.UScale);
 		}
 	}
 
@@ -91,9 +97,11 @@
 
         /// <summary>
         /// Keeps only the integer part, truncated toward zero, so 3.7 is sent as 3.
+        /// Values outside 0 to 65535 are sent as the nearer of those two limits, so -1 is sent as 0
+        /// and 70000 as 65535.
         /// </summary>
         public ushort Pack(float v) {
-            return (ushort)v;
+            return FloatNarrow.ToUInt16(v);
         }
     }
 
@@ -107,8 +115,13 @@
             return v;
         }
 
+        /// <summary>
+        /// Keeps only the integer part, truncated toward zero, so -3.7 is sent as -3.
+        /// Values outside -32768 to 32767 are sent as the nearer of those two limits, so 40000 is
+        /// sent as 32767.
+        /// </summary>
         public short Pack(float v) {
-            return (short)v;
+            return FloatNarrow.ToInt16(v);
         }
     }
 
@@ -129,9 +142,12 @@
 		/// <summary>
 		/// Signed form of the same scaling using Scale: with maxRange 100, -50 becomes -12800 and
 		/// unpacks back to -50.
+		/// The headroom above maxRange is the same as in the unsigned form, in both directions. Beyond
+		/// it the result stops at -32768 or 32767, so with maxRange 100, 150 unpacks to about 127.996
+		/// and -150 to -128; the sign is never lost.
 		/// </summary>
 		public short Pack(float v){
-			return (short)(v / maxRange * FloatToInt16.Scale);
+			return FloatNarrow.ToInt16(v / maxRange * FloatToInt16.Scale);
 		}
 	}
 
@@ -147,9 +163,11 @@
 
         /// <summary>
         /// Keeps only the integer part, in one signed byte.
+        /// Values outside -128 to 127 are sent as the nearer of those two limits, so 200 is sent as
+        /// 127 and -200 as -128.
         /// </summary>
         public sbyte Pack(float v) {
-            return (sbyte)v;
+            return FloatNarrow.ToInt8(v);
         }
     }
 
@@ -171,4 +189,62 @@
 		public const ushort UScale = 51200;
 		public const short Scale = 25600;
 	}
+
+    /// <summary>
+    /// Narrows a packed float to the integer type that goes on the wire. A plain cast of a value
+    /// outside the target type gives an unspecified result, usually a wrapped one, so each method
+    /// stops at the limits of its type and turns NaN into 0. Inside the limits the fraction is
+    /// truncated toward zero, as a cast does.
+    /// The parameters are double so that a scaled value is not rounded to float before it is
+    /// truncated, which could move the result by one step.
+    /// </summary>
+    internal static class FloatNarrow{
+		/// <summary>
+		/// Limits v to 0..65535: -1 gives 0, 76800 gives 65535.
+		/// </summary>
+		public static ushort ToUInt16(double v){
+			if (double.IsNaN(v)){
+				return 0;
+			}
+			if (v <= ushort.MinValue){
+				return ushort.MinValue;
+			}
+			if (v >= ushort.MaxValue){
+				return ushort.MaxValue;
+			}
+			return (ushort)v;
+		}
+
+		/// <summary>
+		/// Limits v to -32768..32767: 38400 gives 32767, -38400 gives -32768.
+		/// </summary>
+		public static short ToInt16(double v){
+			if (double.IsNaN(v)){
+				return 0;
+			}
+			if (v <= short.MinValue){
+				return short.MinValue;
+			}
+			if (v >= short.MaxValue){
+				return short.MaxValue;
+			}
+			return (short)v;
+		}
+
+		/// <summary>
+		/// Limits v to -128..127: 200 gives 127, -200 gives -128.
+		/// </summary>
+		public static sbyte ToInt8(double v){
+			if (double.IsNaN(v)){
+				return 0;
+			}
+			if (v <= sbyte.MinValue){
+				return sbyte.MinValue;
+			}
+			if (v >= sbyte.MaxValue){
+				return sbyte.MaxValue;
+			}
+			return (sbyte)v;
+		}
+	}
 }
